The pause dialogue keeps no track of whether it is opening, open or closing. If the player taps Resume, Replay or a toggle while the dialogue is still sliding in, the slide-in still finishes and sets the time scale to 0. The game ends up frozen after the dialogue has begun to slide away. Tapping pause twice also restarts the slide-in and shows a second ad. The flow should ignore repeated pause requests and let closing override an unfinished opening. The device back key should open and close the dialogue, and sending the app to the background mid-level should leave the game paused.

Today `clickOnPauseButton` activates the dialogue's parent and starts a 0.3 second `LeanTween.moveY` towards `pauseDialogueNewPosition`. Only in its `setOnComplete` callback does it set `Time.timeScale = 0`. Every way out of the dialogue (`clickOnResume`, `clickOnReplay`, `soundToggle`, `musicToggle`) first goes through `commonThings`, which sets the time scale back to 1. Each then starts a separate slide-out tween whose completion calls `diableParentOfDialogue`. Nothing records which of these phases the dialogue is in, and no tween is ever cancelled.

That causes a real race. Take a pause tap at t = 0 and a Resume tap at t = 0.1. Resume sets the time scale to 1 and starts the slide-out, but the slide-in tween is still alive. At t = 0.3 its completion sets the time scale to 0. The player asked to resume and instead gets a frozen game, with the dialogue moving off screen or stuck partway, since LeanTween probably advances by scaled time by default. The toggles close the dialogue the same way, so tapping music off quickly after opening hits the same problem.

The second weakness is re-entry. `clickOnPauseButton` has no guard. If it fires again while the dialogue is opening or open, it calls `ConsoliGSSUtills.showAd(3)` a second time, plays the button sound, and starts another slide-in on the same object.

The feature side of the request is plain pause-dialogue behaviour for a mobile game. The hardware back key (Escape in the editor) should open the dialogue during play and act as Resume while it is open. Losing focus to the background should leave the level paused when the player returns. Both belong in this class because it already owns the dialogue, its tweens and the time scale.

I model the dialogue as a small private state machine with four values: Closed, Opening, Open and Closing. It starts at Closed, which I expect matches the scene setup, where the dialogue's parent is probably inactive until the first pause. Opening is set when the slide-in starts, and Open only inside the slide-in completion, next to `Time.timeScale = 0`. Closing is set when a slide-out starts. `diableParentOfDialogue` puts the state back to Closed, because that method is exactly where the dialogue stops existing on screen.

To fix the race I use `LeanTween.cancel(pauseDialogue)` before starting either tween. Cancelling by game object stops every tween on the dialogue and, by default, does not call their completion callbacks. So a slide-out started during Opening discards the pending `Time.timeScale = 0`. I considered the other fix the code suggests, re-checking the state inside the completion callback and skipping the time-scale change when it is no longer Opening. That would still leave two `moveY` tweens pulling the same transform in opposite directions. Cancelling removes both problems at once.

The two tween setups now repeat in five places, so I gather them into two private helpers, `openDialogue` and `closeDialogue`. `openDialogue` cancels, sets Opening, activates the parent and runs the same slide-in with the same 0.3 second duration and the same completion, which now also sets Open. It keeps the existing comment that the game pauses only after the slide-in completes. `closeDialogue` cancels, sets Closing and runs the same slide-out whose completion still calls `diableParentOfDialogue`. Resume, Replay and both toggles call `closeDialogue` after their existing work. Their log texts, the order of `commonThings` relative to the tween, and the fact that both toggles close the dialogue all stay as they are, so the doc comment on `soundToggle` remains true. `clickOnReplay` still sets the level-screen flag and calls `Application.LoadLevel(0)` before the slide-out, as it does today. The public method names and signatures the scene wiring hooks up are untouched.

`clickOnPauseButton` gains a guard. While the state is Opening or Open it returns at once, with no sound, no log and no ad. From Closed or Closing it behaves as today: button sound, log, `showAd(3)`, then `openDialogue`. Allowing Closing is deliberate. A player who resumes and immediately taps pause again gets the dialogue back, because the cancel stops the slide-out before its completion can hide the parent.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. When the state is Closed or Closing it calls `clickOnPauseButton`, so the key behaves exactly like tapping the button, ad included. Otherwise it calls `clickOnResume`. `Update` still runs while `Time.timeScale` is 0, so the key can close a fully opened dialogue. The component lives on the pause button's object in the kitchen scene. It therefore only listens while that button's object is active, which probably keeps it out of screens where the pause button is hidden. Whether another script in the same scene also reacts to Escape still has to be checked.

For backgrounding I add `OnApplicationPause(bool)`. On `paused == true` with the state Closed, it logs a distinct screen text and calls `openDialogue` directly. It skips `commonThings`, because a button sound while the app leaves the foreground makes no sense and the time scale is already 1 in that state. It also skips the ad, since an interstitial at the moment of leaving the app would be hostile. Calls with `false`, which some platforms send at start-up or on return, are ignored. Calls during Opening, Open or Closing are ignored too; a dialogue that is opening or open needs nothing. Because the pause itself still happens on slide-in completion, the tween probably runs its 0.3 seconds after the app returns, and the level then freezes as it does for a button pause. I keep that rather than setting the time scale to 0 at once, since a scaled-time tween would then never finish.

Two worked cases show the difference. First, pause then Resume 0.1 seconds later. Today the time scale ends at 0 once the first tween completes, after Resume has already set it to 1. With the change the Resume path cancels the slide-in, the time-scale assignment never runs, the slide-out completes, `diableParentOfDialogue` sets Closed, and the time scale stays 1. Second, two pause taps 0.1 seconds apart. Today that gives two `showAd(3)` calls and two slide-ins. With the change the second tap finds Opening and does nothing.

The class summary gets one sentence about the back key and focus loss, because both now change what the dialogue does without a tap. The `commonThings` comment stays true: every button still passes through it before any slide-out or scene load. The back key reaches it through the button methods, and the focus-loss path only opens the dialogue.

A test should pin down four things. Resume during Opening leaves `Time.timeScale` at 1 and the parent inactive after 0.3 seconds. A second pause call during Opening or Open triggers no second ad. Escape from Closed leads to Open with the time scale at 0, and Escape again leads back to Closed with the time scale at 1. `OnApplicationPause(true)` while Open leaves the state untouched and shows no ad.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Pause dialogue. Child 4 holds the music button and child 5 the sound button, each with its Image
 /// on child 0. Sprite index 0 means on (status 1) and 1 means off.
+/// The hardware back key (Escape) opens the dialogue during play and resumes while it is open, and
+/// sending the application to the background during play opens it as well.
 /// </summary>
 public class PauseScript : MonoBehaviour
 {
     public GameObject pauseDialogue;
     public GameObject pauseDialogueNewPosition, pauseDialogueOldPosition;
     public Sprite[] soundButtons, musicButtons;
+
+    // Where the dialogue is, so that repeated clicks, the back key and focus loss cannot start
+    // overlapping tweens or pause the game after it has been resumed.
+    private enum PauseState { Closed, Opening, Open, Closing }
+    private PauseState state = PauseState.Closed;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,15 +39,67 @@
         }
     }
 
+    void Update()
+    {
+        // Back key acts as the pause button while the dialogue is away and as resume while it is
+        // opening or open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == PauseState.Closed || state == PauseState.Closing)
+            {
+                clickOnPauseButton();
+            }
+            else
+            {
+                clickOnResume();
+            }
+        }
+    }
+
+    // Leaving the game mid-level brings the player back to the pause dialogue. No ad and no button
+    // sound here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && state == PauseState.Closed)
+        {
+            ConsoliGSSUtills.logScreen("Pause Dialogue Opened on Application Pause");
+            openDialogue();
+        }
+    }
+
     public void clickOnPauseButton()
     {
+        if (state == PauseState.Opening || state == PauseState.Open)
+        {
+            return;
+        }
         commonThings("Pause Button Clicked");
         ConsoliGSSUtills.showAd(3);
+        openDialogue();
+    }
+
+    private void openDialogue()
+    {
+        // Stops a slide-out in progress so its completion cannot hide the dialogue again.
+        LeanTween.cancel(pauseDialogue);
+        state = PauseState.Opening;
         pauseDialogue.transform.parent.gameObject.SetActive(true);
         // The game is paused only after the slide-in completes.
         LeanTween.moveY(pauseDialogue, pauseDialogueNewPosition.transform.position.y, 0.3f).setOnComplete(()=> 
                                                                                                           {
-                                                                            Time.timeScale = 0;
+                                                                                                              state = PauseState.Open;
+                                                                                                              Time.timeScale = 0;
+                                                                                                          });
+    }
+
+    private void closeDialogue()
+    {
+        // Stops an unfinished slide-in so its completion cannot pause the game after this.
+        LeanTween.cancel(pauseDialogue);
+        state = PauseState.Closing;
+        LeanTween.moveY(pauseDialogue, pauseDialogueOldPosition.transform.position.y, 0.3f).setOnComplete(()=> 
+                                                                                                          {
+                                                                                                              diableParentOfDialogue();
                                                                                                           });
     }
 
@@ -50,20 +109,13 @@
         // Flag read after scene 0 loads.
         PlayerPrefs.SetInt(GameConstants.shouldLevelScreenActive,1);
         Application.LoadLevel(0);
-        LeanTween.moveY(pauseDialogue, pauseDialogueOldPosition.transform.position.y, 0.3f).setOnComplete(()=> 
-                                                                                                          {
-                                                                            diableParentOfDialogue();
-                                                                                                          });
+        closeDialogue();
     }
 
     public void clickOnResume()
     {
         commonThings("Resume Button Clicked from Pause Dialogue");
-        LeanTween.moveY(pauseDialogue, pauseDialogueOldPosition.transform.position.y, 0.3f).setOnComplete(()=> 
-                                                                                                          {
-                                                                                                              diableParentOfDialogue();
-                                                                                                          });
-        
+        closeDialogue();
     }
 
     /// <summary>
@@ -83,10 +135,7 @@
             pauseDialogue.transform.GetChild(5).GetChild(0).GetComponent<Image>().sprite = soundButtons[0];
         }
         commonThings("Sound Toggle Button Clicked from Pause Dialogue");
-        LeanTween.moveY(pauseDialogue, pauseDialogueOldPosition.transform.position.y, 0.3f).setOnComplete(()=> 
-                                                                                                          {
-                                                                                                              diableParentOfDialogue();
-                                                                                                          });
+        closeDialogue();
     }
 
     public void musicToggle()
@@ -104,10 +153,7 @@
             pauseDialogue.transform.GetChild(4).GetChild(0).GetComponent<Image>().sprite = musicButtons[0];
         }
         commonThings("Music Toggle Button Clicked from Pause Dialogue");
-        LeanTween.moveY(pauseDialogue, pauseDialogueOldPosition.transform.position.y, 0.3f).setOnComplete(()=> 
-                                                                                                          {
-                                                                                                              diableParentOfDialogue();
-                                                                                                          });
+        closeDialogue();
     }
 
         public void clickOnHomeButton()
@@ -120,6 +166,7 @@
     public void diableParentOfDialogue()
     {
         pauseDialogue.transform.parent.gameObject.SetActive(false);
+        state = PauseState.Closed;
     }
 
     /// <summary>
